The UI effect test starts ten effects in one scene and then checks them all in a single test. When one check fails, the remaining effects go unchecked. The scene also holds every other effect, so it is hard to tell which one broke. Each effect should have its own case, in a scene that holds only that effect and starts from the same fixed random seed.

Two checks prove less than they look. The destroy check passes even if the target was never set, and the button check never shows what size the button had before the press. Both should be sharpened.

The last test in the class, UiEffects_RunFromTheirStart, does everything in one go. It launches, seeds the random generator with 1, and loads RoleScene. It then adds ArrowDown, UGuiRotationAnim, TipLineAnim, UINumManager, StepMoveAnim, LoadSceneManager, SkillCDManager, DestroyAnimEvent, DestroyContral and BtnClickAnim, and presses BtnClickAnim. After that it checks the button scale, releases it, waits 1.4 seconds and checks the other effects one after another. Last, it sends the two destroy messages and checks that both objects are gone.

The weakness is structural. xunit stops a test at its first failing assertion, so if the arrow check fails, the rotation, line, digit, step, logo, skill-line and destroy checks never run. The failure report only names UiEffects_RunFromTheirStart. Every effect shares one scene. If one component's Start throws or disturbs shared state, the symptom can show up in another effect's check. The test name says nothing about which behaviour is meant, so a reader has to map each assertion back to its component by hand.

I want one fact per effect. Each fact launches fresh, seeds with 1, loads RoleScene and adds only the component it is about. The first four steps are the same in every case, so a small helper, AddEffect, takes the component name and runs them. I put it next to the other private helpers (Boot, FightResult, Digits, Prefs) so the class keeps its shape of helpers first, then facts. The helper keeps the fixed-seed comment, because that is where the seed is set now.

I considered keeping one test and wrapping each check so that all failures are collected. That keeps the shared scene, which is half of the problem, and it is not how the rest of the class is written. Every other fact here is a straight run of Host.Run calls and asserts. Separate facts also give each behaviour a readable name in the runner.

Timing needs care. In the old test the only time that passes before the effect checks is the single "wait 1.4". The adds, the press and the release sit in Host.Run commands with no wait between them. So for the arrow, rotation, line, digit, step, logo and skill-line cases I run "wait 1.4" after adding the component and then make exactly the old assertion. Concretely: the arrow is still below −0.1 in y. The rotation is still past 300 degrees in z. The first line renderer's alpha is still not 1. The first five digit images still read "12345". The step object's y is still not 0. The logo scale is still 1136/1280 to three places. There are still 360 SkillBtnLine(Clone) objects. None of the bounds change.

The seed is the one thing whose effect could differ. In the old test every component that draws random values drew from one shared sequence, in the order their Starts ran. In isolation each draws from the start of the sequence seeded with 1. The checks on random-driven effects are only inequalities (alpha not 1, y not 0), so a different draw still has to move the effect, which is what the checks mean. Seeding in every case keeps each case repeating the same way on every run, which was the reason for the seed in the first place.

The button case gets a sharper start. The comment says a pressed button grows to 1.2 and shrinks back to 1. Only the after-press and after-release values are checked today. If the button already sat at scale 1.2 for some other reason, the press check would pass without the press doing anything. I check the scale is 1 right after the add, then press and check 1.2 with no frames in between, as before. Then I release, wait 1.4 and check 1 again. For the button the values now read 1, then 1.2, then 1, where today only 1.2 and then 1 are checked.

The destroy checks have a real hole. The old code reads Find<DestroyContral>().destroyObj into a local, sends destroyEvent, runs one frame and asserts destroyObj == null. The comment explains that Unity's == reports destroyed objects as null. But that same comparison is also true when the field was never assigned. If destroyObj were null from the start, the assertion would pass and prove nothing. The new case first asserts destroyObj != null, with the same Unity comparison, before sending the message. Only then does the null check afterwards mean that the event destroyed it.

In the old test the destroyObj field is read after 1.4 seconds of frames, so any Start logic had long run. In isolation I run one frame after the add before reading it. A target set up in Start is then in place, and I do not need to wait the full 1.4 seconds for a case that has nothing to do with animation time.

The DestroyAnimEvent case gets the same kind of guard in a simpler form. The old test asserts GameObject.Find("DestroyAnimEvent") is null after the message. That would also pass if the object had never been found under that name. I assert it is found first, then send "Destroy", run one frame and assert it is gone. I keep the two destroy behaviours in separate facts, because one removes another object and the other removes itself.

Edge cases in the split follow from the scene no longer being shared. The skill-line count uses Engine.SceneObjects() across the whole scene. With only SkillCDManager added, the 360 count now pins that component alone, which is more exact than before. The digit check uses the Digits helper, which skips inactive images and takes the part of the sprite name after the last underscore. Nothing about that helper changes, and with only UINumManager in the scene the five nums it reads are its own.

Nothing outside the last test is touched. The result, pay, sound and intro facts keep their bodies and checks. The class header comment already lists 界面小动画 as one of its topics, so it stays true.

Every check from the old test survives in one of the new facts with the same expected value and tolerance, and three checks are added. None is dropped or loosened. The only names that change are test method names, which no production code calls.

What the new cases pin down for the future: each effect's behaviour after its own start, in a clean scene. The button's resting size before any press. That the destroy target exists before the destroy event and is gone after it. That the self-destroying object is there before its message. A regression in any single effect now fails exactly one named fact and leaves the others reporting.

@@ -31,6 +31,15 @@
     }
 
     private static int[] Prefs(string key) { return PrefsUtil.GetArrayInt(key); }
+
+    // 界面小动画: 进 RoleScene 后只加上要看的那一个, 出错时一眼看出是哪个动画
+    private static void AddEffect(string component)
+    {
+        TestWorld.Launch();
+        // A fixed seed makes effects that use random values repeat the same way on every run.
+        UnityEngine.Random.InitState(1);
+        Host.Run(new[] { "load RoleScene", "add " + component });
+    }
 
     [Fact]
     public void Intro_MovieLeadsToRoleScene_NameIsChosenOrTyped_StartButtonLeadsToMap()
@@ -176,33 +185,100 @@
     }
 
     [Fact]
-    public void UiEffects_RunFromTheirStart()
-    {
-        TestWorld.Launch();
-        // A fixed seed makes effects that use random values repeat the same way on every run.
-        UnityEngine.Random.InitState(1);
-        Host.Run(new[] { "load RoleScene", "add ArrowDown", "add UGuiRotationAnim", "add TipLineAnim", "add UINumManager", "add StepMoveAnim",
-            "add LoadSceneManager", "add SkillCDManager", "add DestroyAnimEvent", "add DestroyContral", "add BtnClickAnim", "press BtnClickAnim" });
+    public void UiEffect_PressedButtonGrowsAndShrinksBackAfterRelease()
+    {
+        AddEffect("BtnClickAnim");
+        // The button rests at its normal size, so the press below is what makes it grow.
+        Assert.Equal(1f, GameObject.Find("BtnClickAnim").transform.localScale.x, 3);
+        Host.Run(new[] { "press BtnClickAnim" });
         // A pressed button grows to 1.2 and shrinks back to 1 after release.
         Assert.Equal(1.2f, GameObject.Find("BtnClickAnim").transform.localScale.x, 3);
         Host.Run(new[] { "release BtnClickAnim", "wait 1.4" });
         Assert.Equal(1f, GameObject.Find("BtnClickAnim").transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void UiEffect_ArrowMovesDown()
+    {
+        AddEffect("ArrowDown");
+        Host.Run(new[] { "wait 1.4" });
         Assert.True(GameObject.Find("ArrowDown").transform.localPosition.y < -0.1f);
+    }
+
+    [Fact]
+    public void UiEffect_RotationTurns()
+    {
+        AddEffect("UGuiRotationAnim");
+        Host.Run(new[] { "wait 1.4" });
         Assert.True(GameObject.Find("UGuiRotationAnim").transform.localEulerAngles.z > 300f);
+    }
+
+    [Fact]
+    public void UiEffect_TipLineFades()
+    {
+        AddEffect("TipLineAnim");
+        Host.Run(new[] { "wait 1.4" });
         Assert.NotEqual(1f, Find<TipLineAnim>().lineRenderer[0].color.a);
+    }
+
+    [Fact]
+    public void UiEffect_NumbersShowTheirDigits()
+    {
+        AddEffect("UINumManager");
+        Host.Run(new[] { "wait 1.4" });
         Assert.Equal("12345", Digits(Find<UINumManager>().nums.Take(5)));
+    }
+
+    [Fact]
+    public void UiEffect_StepMoveLeavesItsStart()
+    {
+        AddEffect("StepMoveAnim");
+        Host.Run(new[] { "wait 1.4" });
         Assert.NotEqual(0f, GameObject.Find("StepMoveAnim").transform.localPosition.y);
+    }
+
+    [Fact]
+    public void UiEffect_LoadLogoIsScaledToTheScreen()
+    {
+        AddEffect("LoadSceneManager");
+        Host.Run(new[] { "wait 1.4" });
         // The logo is scaled to 1136/1280 ≈ 0.8875.
         Assert.Equal(1136f / 1280f, Find<LoadSceneManager>().logo.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void UiEffect_SkillCooldownDrawsItsLines()
+    {
+        AddEffect("SkillCDManager");
+        Host.Run(new[] { "wait 1.4" });
         Assert.Equal(360, Engine.SceneObjects().Count(g => g.name == "SkillBtnLine(Clone)"));
-
+    }
+
+    [Fact]
+    public void UiEffect_DestroyEventRemovesItsTarget()
+    {
+        AddEffect("DestroyContral");
+        // One frame lets the component set up its target before it is read.
+        Host.Run(new[] { "frames 1" });
         GameObject destroyObj = Find<DestroyContral>().destroyObj;
+        // A target that was never set would pass the null check below without anything being
+        // destroyed.
+        Assert.True(destroyObj != null);
         GameObject.Find("DestroyContral").SendMessage("destroyEvent");
-        GameObject.Find("DestroyAnimEvent").SendMessage("Destroy");
         Host.Run(new[] { "frames 1" });
         // Unity's == reports a destroyed object as null. Assert.Null would still see the reference
         // as set.
         Assert.True(destroyObj == null);
+    }
+
+    [Fact]
+    public void UiEffect_AnimEventDestroysItsOwnObject()
+    {
+        AddEffect("DestroyAnimEvent");
+        Host.Run(new[] { "frames 1" });
+        Assert.NotNull(GameObject.Find("DestroyAnimEvent"));
+        GameObject.Find("DestroyAnimEvent").SendMessage("Destroy");
+        Host.Run(new[] { "frames 1" });
         Assert.Null(GameObject.Find("DestroyAnimEvent"));
     }
 }
